Product-based visibility breaks down when the product attribute holds something other than a clean number. An unfilled database value, blank text or non-numeric text throws out of the visibility check. A fractional number is silently rounded, so it can match a different product. The check can also fail merely because of which kind of value object carries the product.

Unfilled values should count as "no product". Anything that is not a whole number should also add no product, with an error in the protocol naming both attributes and the value. Valid codes must keep working as today.

GetProductID turns the value of the first dependency attribute into a long, and GetValues treats 0 as "no product". That contract is sound, but the route to the number is fragile. The value goes through a NamedValue and straight into Convert.ToInt64, so only two kinds of input behave well: a null, which becomes 0, and something that already converts cleanly. Everything else either throws or comes back as a number nobody entered.

The throwing cases are easy to derive. DBNull.Value gives an InvalidCastException, blank text such as two spaces gives a FormatException, and so does text like "abc". None of these is caught here, so the exception leaves GetProductID and then GetValues. One badly filled attribute therefore stops the calculation of values for the restriction, when the sensible answer is simply that there is no product to compare with.

The rounding case is quieter and worse. Convert.ToInt64 rounds to the nearest whole number and takes the even neighbour at a midpoint, so a decimal 12.5 yields 12 and 13.5 yields 14. Either one is then a perfectly ordinary product id as far as GetValues is concerned. An attribute can be shown for a product that the object does not have, and nothing tells anyone that it happened.

There is also a trap before the conversion. When the attribute has no C# property realization, the value object is cast to AttributeUserValue and the result is never used. The other branch is empty. So the whole condition contributes nothing except an InvalidCastException if the value object is of some other class. Value is read from the IAttributeValue anyway, so I can read it directly and drop the condition. The NamedValue goes too: it is built only so that its Value can be read back on the next statement. I infer that it hands back what it was given, which is worth a quick look at that class before merging.

I want three outcomes kept apart: unfilled, valid and unusable. Unfilled covers null, DBNull and text that is empty after trimming, and it yields 0 in silence, because an object whose product has not been chosen yet is a normal state. Valid yields the number. Unusable yields 0 as well, but puts an error in the protocol, since that is a mistake in data or metadata which someone has to correct.

The simplest alternative is to wrap the existing conversion in a single catch and return 0. I reject it because it would leave the rounding untouched and would hide mistakes behind an attribute that just never appears. Parsing everything as text is the other obvious route, but then numeric values would have to pass through a culture-dependent string, and types that convert today might stop doing so. Keeping Convert.ToInt64 as the final step means that an integer 42 and the text "42" both still give 42.

For fractions I test only decimal, double and float, because those are the standard types where Convert.ToInt64 would discard a part of the number. The value is converted to decimal and compared with its truncation. A decimal 12 equals its truncation and goes on to give 12 as before, while 12.5 differs from 12 and is refused. Text such as "12.5" needs no extra check, as the integer conversion already rejects it with a FormatException.

Failures are caught by type: FormatException, InvalidCastException and OverflowException. These are what the two Convert calls raise for unsuitable input, and a wider catch could swallow a real defect. Overflow matters for numbers outside the long range, and also for a double that is not a number, where the decimal conversion fails first. The out parameter is set to 0 before anything is attempted, so every refusal leaves GetProductID returning 0 without a separate reset at the call site.

The message names the attribute whose visibility is being worked out, the attribute that supplies the product and the offending value. With those three a metadata author can find the record. It is written in Russian with the usual "Метаданные:" opening, which suits the language of the documentation comments here. It goes out on every evaluation that meets the bad value, so a form that recalculates often may repeat it. I accept that, because remembering what has been reported would add state to a class that otherwise only computes an answer.

CreditRequestProductAttributePropertyModifier derives from this class, overrides GetDependsFromAttributes and calls base.GetValues, so it goes through the same conversion. For that reason I keep the rule that only the first dependency is read, and the break stays where it is. Reading all dependencies would feed this class attributes that the subclass may include for purposes other than a product. The signature of GetProductID stays as well. What the subclass does notice is the intended difference: bad values no longer throw, and fractions no longer become a neighbouring id.

Two comments have to follow the behaviour. The one in GetValues explains 0 as "none was found", which becomes too narrow once an unusable value also leads there. The one above the read says that the value is converted with Convert.ToInt64 and mentions only null as empty. The return descriptions of both methods should state the contract too, since the one on GetProductID speaks of a control attribute's value and never mentions 0.

Tests should pin each outcome. The long 42 and the text "42" add 42, and a decimal 12 adds 12. Null, DBNull.Value and two spaces add nothing and write no message. "abc", a decimal 12.5 and a double 1e19 add nothing and write exactly one error per evaluation, containing the value. One more case should use a value object that is not an AttributeUserValue for an attribute without a C# realization, to show that its Value is used. Finally, a subclass returning two dependencies should still have only the first one read by GetProductID.

@@ -22,12 +22,13 @@
     /// <param name="obj">Объект uibo для которого необходимо проверка атрибута(атрибутов) от которых зависит доменная действие контрола.</param>
     /// <param name="context">Тип контекста.</param>
     /// <param name="contextValue">Значения атрибутов объекта для которых необходимо выполнения.</param>
-    /// <returns>Список значений для проверки.</returns>
+    /// <returns>Список значений для проверки. Код продукта входит в него, только если он заполнен и является целым числом.</returns>
     protected override IList<long> GetValues(IObjectReference obj, object context, IAttributeValue contextValue)
     {
       IList<long> values = base.GetValues(obj, context, contextValue);
 
-      // A product id of 0 means none was found and adds no value, so the attribute stays hidden.
+      // A product id of 0 means none was found or the value is not a valid id. It adds no value,
+      // so the attribute stays hidden.
       long productID = this.GetProductID(obj, contextValue);
       if(productID != 0)
       {
@@ -81,7 +82,7 @@
     /// </summary>
     /// <param name="obj">Объект uibo для которого необходимо проверка атрибута(атрибутов) от которых зависит доменная действие контрола.</param>
     /// <param name="contextValue">Значения атрибутов объекта для которых необходимо выполнения.</param>
-    /// <returns>Значение атрибута контроля</returns>
+    /// <returns>Код продукта или 0, если значение не заполнено или не является целым числом.</returns>
     protected long GetProductID(IObjectReference obj, IAttributeValue contextValue)
     {
       long value = 0;
@@ -90,26 +91,70 @@
       {
         foreach (IAttribute attr in dependsFields)
         {
-          // Only the first dependency is read and converted with Convert.ToInt64; a null value
-          // converts to 0.
+          // Only the first dependency is read. An empty value means no product; a value that is
+          // not a whole number is reported and also gives 0.
           IAttributeValue attrValue = RField.GetNearestAttributeValueFor(obj, contextValue, attr);
+          object rawValue = attrValue.Value;
 
-          if (attrValue.Attribute.IsHasCSharpPropertyRealization)
+          if (!IsEmptyProductValue(rawValue) && !TryConvertToProductID(rawValue, out value))
           {
-          }
-          else
-          {
-            var dopInfoVal = (AttributeUserValue)attrValue;
+            REnvironment.Current.Protocol.PutMessage(
+              RProtocolMessageTypes.Error,
+              string.Format("Метаданные: В определении видимости атрибута '{0}' используется атрибут '{1}', значение которого '{2}' не является кодом продукта"
+              , this.Attribute.Name
+              , attr.Name
+              , rawValue));
           }
 
-          var variableValue = new NamedValue( attrValue.Value, attr.Name);
-
-          value = Convert.ToInt64(variableValue.Value);
           break;
         }
       }
 
       return value;
     }
+
+    /// <summary>
+    /// Проверяет, что значение атрибута продукта не заполнено.
+    /// </summary>
+    private static bool IsEmptyProductValue(object rawValue)
+    {
+      string text = rawValue as string;
+      return rawValue == null || rawValue is DBNull || (text != null && text.Trim().Length == 0);
+    }
+
+    /// <summary>
+    /// Преобразует значение атрибута в код продукта без округления. При неудаче код равен 0.
+    /// </summary>
+    private static bool TryConvertToProductID(object rawValue, out long productID)
+    {
+      productID = 0;
+      try
+      {
+        // Convert.ToInt64 rounds fractions, and a rounded id would point at another product.
+        if (rawValue is decimal || rawValue is double || rawValue is float)
+        {
+          decimal number = Convert.ToDecimal(rawValue);
+          if (number != decimal.Truncate(number))
+          {
+            return false;
+          }
+        }
+
+        productID = Convert.ToInt64(rawValue);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
